The login, network and session presence checks can only be followed in the log. On a device without a console attached, nobody can tell whether the user counts as ready, on the network or in a space. Let whoever sets up the scene optionally point the component at a text label that shows the three values on screen, with true and false easy to tell apart by colours they can choose. Values that have not been read yet should not look false, and no stale values should remain after the component is disabled. Without a label, everything works as today.

Every 100 frames `Update` reads three values, `_userReady`, `OnNetwork` on `_myStateHolder` and `InSpace` on `MySecondStateHolder.Instance`, and hands each one straight to `Debug.Log`. That is the only place they surface. In the editor this is fine, but in a build running on a device the person testing has to attach a console to see whether a login or a connection has registered. For a component whose whole purpose is to let somebody watch three states, that is an awkward gap.

The natural addition is an optional label assigned in the inspector. I take a `TMP_Text` rather than one concrete subclass, because that base type covers both the canvas variant and the world-space variant, and a test scene could reasonably use either. The field is private with `SerializeField`, so nothing in code gains a new public member to depend on.

The simplest alternative would be to refresh the label every frame. I decide against it. The functions behind these values look up singletons, and at least some of those lookups probably complain when the singleton is missing, so reading them each frame could flood the log before login. Refreshing on the frames that already log keeps the number of reads where it is now, and it means the label and the console always agree.

To guarantee that agreement, each value goes into a local, is logged from that local, and the same three locals then go to the label. Reading `Value` a second time for the display might evaluate the function again and give a different answer. I also keep the sequence of read then log for each state in turn, instead of reading all three first, so that any message produced by a read still lands where it does today relative to the three log lines. Their texts stay exactly as they are.

The 100-frame cadence leaves a gap at the start. If the component is enabled at frame 230, the check `Time.frameCount % 100 == 0` first holds at frame 300, so for 70 frames there is nothing to show. Printing False during that time would be a lie, since nobody has asked the functions yet. Reading them immediately in `OnEnable` would close the gap but add an extra evaluation at a moment when the login and session singletons may well not exist. So the display accepts nullable booleans, and `OnEnable` passes three nulls, which appear as a dash.

Take frame 300 with the user ready, the network up and no session. Today the console gets "UserReady: True", "OnNetwork: True" and "InSpace:   False", and the screen shows nothing. Afterwards the console gets the same three messages, and the label text becomes "UserReady: <color=#00FF00>True</color>", the same form for OnNetwork, and "InSpace: <color=#FF0000>False</color>", one per line. At frame 299 the remainder is 99, so neither the console nor the label is touched.

Those colours come from two inspector fields that default to green and red. Red against green is a poor pair for some people, which is a good reason to make them adjustable rather than fixed. The word True or False is always printed as well, so colour is never the only signal. `ColorUtility.ToHtmlStringRGB` turns the chosen colour into the hexadecimal form that the tag needs and ignores alpha, so a colour accidentally left transparent in the inspector still gives readable text.

Colour tags only work if the label has rich text enabled. With it off, the tester would see the raw tag characters around each value. I could force the setting on, but that would alter somebody's label behind their back and would need undoing later. Checking `richText` and falling back to "UserReady: True" without tags is gentler, and the tooltips on the colour fields say that rich text is needed.

When the component is disabled, `Update` stops, and whatever was last written would stay on screen looking current. That is worse than no display at all. `OnEnable` therefore remembers the text the label held, and `OnDisable` puts it back after the holder is unpublished. Restoring suits a label that carries a caption or placeholder better than blanking it. The remembered text starts as an empty string and returns to it, so a label assigned only while the component is running is simply emptied on disable.

The null checks need some care. The label is a Unity object that can be destroyed before this component is disabled, for instance while a scene unloads. The `?.` operator used on the holder would not notice that, because it bypasses Unity's overloaded comparison. I use explicit `==` and `!=` checks for the label in `OnEnable`, `ShowStates` and `OnDisable`, and `FormatState`, which reads `richText`, is only called after the check in `ShowStates`. An unassigned label takes the same path, so existing scenes that know nothing of the new field go on logging and nothing more.

One case I leave alone is swapping the label for another in the inspector while the component is enabled. The new label would then receive the first one's text on disable. Tracking every label ever assigned is too much machinery for a diagnostic component, and toggling the component around the swap avoids the problem.

A check in play mode should pin down the following: dashes straight after enabling, values matching the console at the next multiple of 100, plain words when rich text is off, the earlier caption back after disabling, and a second enable starting from dashes again. A run with no label assigned should produce the three log messages and no exception. The summary comment at the top also needs to mention the label, since it describes what happens to the values and what `OnDisable` does.

@@ -5,6 +5,9 @@
  * publishes as a singleton. The presence check in MySecondStateHolder looks that published holder
  * up, so it depends on OnEnable having run. OnDisable disposes the local function and unpublishes
  * the holder.
+ *
+ * If a label is assigned, the values are also written to it on the frames that log them, and
+ * OnDisable gives the label its earlier text back.
  */
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
@@ -13,6 +16,19 @@
 
 public class TestStateFunc : MonoBehaviour
 {
+    [Header("On-screen status (optional)")]
+    [Tooltip("Label that shows the three states. Leave empty to only log them.")]
+    [SerializeField] private TMP_Text _statusText;
+
+    [Tooltip("Colour of a state that is true. Needs rich text enabled on the label.")]
+    [SerializeField] private Color _trueColor = Color.green;
+
+    [Tooltip("Colour of a state that is false. Needs rich text enabled on the label.")]
+    [SerializeField] private Color _falseColor = Color.red;
+
+    // Text the label held before OnEnable, put back in OnDisable.
+    private string _originalStatusText = string.Empty;
+
     private StateFunc<bool> _userReady;
 
     private class MyStateHolder : StateHolder<MyStateHolder>
@@ -88,6 +104,12 @@
         // InSpace finds this instance through GetSingleton, so it must be published as a
         // singleton.
         _myStateHolder.Publish(singleton: true);
+
+        if (_statusText != null)
+            _originalStatusText = _statusText.text;
+
+        // Nothing has been read yet, so show placeholders until Update reads the values.
+        ShowStates(null, null, null);
     }
 
     void Update()
@@ -96,10 +118,45 @@
         // frame.
         if (Time.frameCount % 100 == 0)
         {
-            Debug.Log($"UserReady: {_userReady.Value.ToString()}");
-            Debug.Log($"OnNetwork: {_myStateHolder.OnNetwork.Value.ToString()}");
-            Debug.Log($"InSpace:   {MySecondStateHolder.Instance.InSpace.Value.ToString()}");
+            // Each value is read once, so the log and the label always agree.
+            bool userReady = _userReady.Value;
+            Debug.Log($"UserReady: {userReady.ToString()}");
+
+            bool onNetwork = _myStateHolder.OnNetwork.Value;
+            Debug.Log($"OnNetwork: {onNetwork.ToString()}");
+
+            bool inSpace = MySecondStateHolder.Instance.InSpace.Value;
+            Debug.Log($"InSpace:   {inSpace.ToString()}");
+
+            ShowStates(userReady, onNetwork, inSpace);
         }
+    }
+
+    // Writes the states to the label, one per line. A null value stands for a state that has not
+    // been read since OnEnable.
+    private void ShowStates(bool? userReady, bool? onNetwork, bool? inSpace)
+    {
+        // The label is optional and may already be destroyed, hence Unity's own null comparison.
+        if (_statusText == null)
+            return;
+
+        _statusText.text =
+            FormatState("UserReady", userReady) + "\n" +
+            FormatState("OnNetwork", onNetwork) + "\n" +
+            FormatState("InSpace", inSpace);
+    }
+
+    private string FormatState(string stateName, bool? state)
+    {
+        if (state == null)
+            return $"{stateName}: -";
+
+        // Without rich text the label would show the colour tags as plain characters.
+        if (!_statusText.richText)
+            return $"{stateName}: {state.Value.ToString()}";
+
+        var color = ColorUtility.ToHtmlStringRGB(state.Value ? _trueColor : _falseColor);
+        return $"{stateName}: <color=#{color}>{state.Value.ToString()}</color>";
     }
 
     private void OnDisable()
@@ -110,5 +167,10 @@
         // Unpublishing removes the singleton that InSpace looks up.
         _myStateHolder?.UnPublish();
         _myStateHolder = null;
+
+        // The values are no longer refreshed, so do not leave the last ones on screen.
+        if (_statusText != null)
+            _statusText.text = _originalStatusText;
+        _originalStatusText = string.Empty;
     }
 }
